The repository administration window has no answer to a database failure. If the connection cannot be made, the list of roles or groups cannot be read, or an editor cannot open, save or undo, the exception escapes the event handler and can leave the window half working. Such failures should be reported in a message that says what could not be done and why. A failed connection should close the window, a failed list should be loadable again from its menu, and a failed editor should not linger. A failed save must keep the window open on closing; a failed undo must not.

Connecting, filling the members menu, and opening, saving or undoing an editor in this window all end at the database, and none of the handlers expects that to go wrong. OnLoad builds a controller and fills the members menu, Open constructs and shows an editor, the Save and Undo items call straight into the active editor, and OnFormClosing does the same for each editor with changes. An exception from any of them travels out of an event handler. What the user then sees is probably the generic unhandled exception dialog of Windows Forms, which does not say which action failed.

The worst case is at closing. Suppose the editor for Role7 has unsaved changes, the user answers Yes, and the server has dropped the connection. At present SaveChanges throws inside the switch, e.Cancel is never set by this code, and the handler is left before the base call. Whether the window and the typed values survive then depends on whoever catches the exception. I want that decided here: the save failed, so closing is cancelled and the user can try again.

Startup has a similar gap. If GetSqlAdminController throws, _admin is still null, while the window itself already exists. Every menu that hands _admin to an editor would then be working with nothing. A cancelled details dialog already closes the window for exactly this reason, so a failed connection should take the same route after the message has been shown.

I do not want to ask for the server details again in a loop. The constructor's comment says the dialog passes silently when server and database are given and valid, so a repeat with the same values could succeed silently and fail again at once, without the user ever getting a say. Reporting and closing is predictable, and for the program that runs this window as its main form it ends the way a cancelled dialog does.

A failure to read the roles or groups is different, because by then there is a controller. Folders, folder permissions and settings may still be usable, and a caller that passed in its own controller should not lose the window over one query. So the window stays, and the members menu gets a single "Try again" item that repeats the load. Once the load succeeds the ordinary items should take its place, since the fill starts from an empty menu.

Open needs more than a message. The editor becomes an MDI child as soon as MdiParent is set, which happens before Show. If Show fails while the editor loads its data, that form can remain among the MdiChildren, and the lookup at the top of Open would find it by table name on the next click and merely activate it. The user would get a half-loaded editor and no way to a fresh one. Disposing the editor on failure fixes this, and rethrowing afterwards lets the common reporting do its work.

The order matters there. I dispose inside the work itself, before the message appears, rather than after the reporting returns. Closing a message box activates the window again, and activation may reach the active editor, so a broken one should already be gone by then. If the constructor fails instead, there is no form to dispose and the exception simply goes on to the report.

All of this wants one shared path, so I put the try and the message in a single method, TryRun, which takes a short description of the action and returns whether it succeeded. The return value is what closing and loading need in order to choose their next step. Separate catch blocks in each handler would repeat the same message code and drift apart. A global thread exception handler would be shorter still, but it could not cancel the close, offer the retry or dispose the editor.

Which exceptions to catch is a judgement. DbException is the base class of provider errors, so I need not know which SQL client the controller uses. DataException and DBConcurrencyException cover the DataTable side, and the latter does not derive from the former. InvalidOperationException is what ADO.NET throws for a closed connection or an exhausted pool. It is also thrown for some programming errors, which is the price of including it, but the message carries the exception's own text. Anything else, a NullReferenceException for instance, still escapes as it does today, because it points to a bug rather than to the server.

At closing, Yes and No must not be treated alike. If a failed undo also cancelled the close, a user whose server is gone could answer neither Yes nor No successfully and would be stuck with the window. Answering No means the changes are unwanted, so a failed undo is reported and closing goes on. A failed save cancels, because those changes are wanted. The comments on the loop and on the base call describe only the Cancel answer, so they have to mention the failed save too.

As a worked example, take Role7 and Group3 both changed, with the database unreachable and a DbException from each call. Today, answering Yes for Role7 throws out of the handler and Group3 is never asked about. With the new code the user reads "Could not save Role7." followed by the provider's text, e.Cancel becomes true, and Group3 is again not asked about, but the window is deliberately still open. Answering No to both gives two "Could not undo the changes to" messages, after which the base handler runs.

The Save and Undo menu items have a smaller version of the problem. When SaveChanges throws today, the UpdateSaveMenu call after it is skipped, so the enabled state is not worked out again. With the failure caught, UpdateSaveMenu always follows a database error, and the items reflect what HasChanges says at that moment. With no active editor they still do nothing but refresh that state.

One thing remains to be checked in the editors: whether any of them already shows its own message and swallows the exception. In that case nothing changes for it, since TryRun sees an ordinary return and reports success. I do not compensate by testing HasChanges after a save, because an editor that kept reporting changes after a good save would then prevent closing with Yes.

A test should use a stub editor whose SaveChanges and CancelChanges throw a DbException, and pin down that Yes sets e.Cancel while No leaves it unset. It should also check that an editor whose Show fails is absent from MdiChildren afterwards, that a second call to Open creates a new one, and that an exception outside the four caught kinds still propagates. The message box makes such tests awkward to automate, so some of this may have to be checked by hand with the server stopped. Neither constructor changes, so both existing callers keep compiling as they are.

@@ -3,10 +3,11 @@
  * permissions and settings menus open editors, and the Save and Undo items act on the active
  * editor. When no controller is passed in, OnLoad asks for the server details and builds one,
  * which this window then owns and disposes. Closing the window asks, editor by editor, about
- * unsaved changes.
+ * unsaved changes. Database failures are reported in a message box that names the failed action.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -65,21 +66,35 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A cancelled details dialog closes the window before FillMembersMenu, which needs a
-            // controller.
+            // A cancelled details dialog or a failed connection closes the window before
+            // LoadMembersMenu, which needs a controller.
             if (_admin == null)
             {
                 using (var details = new SQLServerDetails(_server, _database, _trustServerCertificate))
                 {
-                    if (details.ShowDialog(this) != DialogResult.OK)
+                    if (details.ShowDialog(this) != DialogResult.OK
+                        || !TryRun("connect to the repository", () => _admin = details.GetSqlAdminController()))
                     {
                         Close();
                         return;
                     }
-                    _admin = details.GetSqlAdminController();
-                }
-            }
-            FillMembersMenu();
+                }
+            }
+            LoadMembersMenu();
+        }
+
+        /// <summary>
+        /// Fills the members menu. When that fails the window stays usable for the other editors,
+        /// and the menu offers a single item that tries again.
+        /// </summary>
+        private void LoadMembersMenu()
+        {
+            if (TryRun("load the roles or groups", FillMembersMenu))
+            {
+                return;
+            }
+            _membersMenu.DropDownItems.Clear();
+            _membersMenu.DropDownItems.Add("Try again", null, (s, e) => LoadMembersMenu());
         }
 
         /// <summary>
@@ -127,11 +142,24 @@
                 open.Activate();
                 return;
             }
-            Form editor = create();
-            editor.MdiParent = this;
-            ((IEditSqlTable)editor).DataEdited += (s, e) => UpdateSaveMenu();
-            editor.FormClosed += (s, e) => UpdateSaveMenu();
-            editor.Show();
+            TryRun("open " + tableName, () =>
+            {
+                Form editor = create();
+                try
+                {
+                    editor.MdiParent = this;
+                    ((IEditSqlTable)editor).DataEdited += (s, e) => UpdateSaveMenu();
+                    editor.FormClosed += (s, e) => UpdateSaveMenu();
+                    editor.Show();
+                }
+                catch
+                {
+                    // The editor may already be an MDI child. Left there, the next attempt would
+                    // find it and activate it half loaded instead of opening a new one.
+                    editor.Dispose();
+                    throw;
+                }
+            });
         }
 
         private IEditSqlTable ActiveEditor
@@ -142,6 +170,49 @@
         private void UpdateSaveMenu()
         {
             _saveMenu.Enabled = _cancelMenu.Enabled = ActiveEditor != null && ActiveEditor.HasChanges();
+        }
+
+        /// <summary>
+        /// Runs work that reaches the database and reports a failure to the user.
+        /// </summary>
+        /// <param name="action">What is being done, worded to follow "Could not".</param>
+        /// <param name="work">The work itself.</param>
+        /// <returns>True when the work finished, false when a failure was reported.</returns>
+        private bool TryRun(string action, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex) when (IsDatabaseError(ex))
+            {
+                MessageBox.Show(this, "Could not " + action + "." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Other exceptions point to a bug rather than to the server and are not caught.
+        /// </summary>
+        private static bool IsDatabaseError(Exception ex)
+        {
+            // ADO.NET throws InvalidOperationException for a closed connection or a full pool.
+            return ex is DbException
+                || ex is DataException
+                || ex is DBConcurrencyException
+                || ex is InvalidOperationException;
+        }
+
+        private bool TrySave(IEditSqlTable editor)
+        {
+            return TryRun("save " + editor.GetTableName(), () => editor.SaveChanges());
+        }
+
+        private bool TryUndo(IEditSqlTable editor)
+        {
+            return TryRun("undo the changes to " + editor.GetTableName(), () => editor.CancelChanges());
         }
 
         protected override void OnMdiChildActivate(EventArgs e)
@@ -159,24 +230,30 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Each editor with changes is asked in turn. Cancel stops closing at that editor, but
-            // the saves or undos already chosen for earlier editors stay done.
+            // Each editor with changes is asked in turn. Cancel or a failed save stops closing at
+            // that editor, but the saves or undos already done for earlier editors stay done.
             foreach (IEditSqlTable editor in MdiChildren.OfType<IEditSqlTable>().Where(t => t.HasChanges()))
             {
                 switch (MessageBox.Show(this, "Save changes to " + editor.GetTableName() + "?", Text, MessageBoxButtons.YesNoCancel))
                 {
                     case DialogResult.Yes:
-                        editor.SaveChanges();
+                        if (!TrySave(editor))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         break;
                     case DialogResult.No:
-                        editor.CancelChanges();
+                        // The changes are unwanted, so a failed undo is reported but does not keep
+                        // the window open.
+                        TryUndo(editor);
                         break;
                     default:
                         e.Cancel = true;
                         return;
                 }
             }
-            // The base handler runs only when no answer was Cancel.
+            // The base handler runs only when no answer was Cancel and no save failed.
             base.OnFormClosing(e);
         }
 
@@ -203,8 +280,8 @@
             _foldersMenu = new ToolStripMenuItem("&Folders", null, (s, e) => Open("FolderOverview", () => new FolderOverview(_admin)));
             _folderPermissionsMenu = new ToolStripMenuItem("Folder &permissions", null, (s, e) => Open("Folder Permissions", () => new FolderPermssions(_admin)));
             _systemSettingsMenu = new ToolStripMenuItem("&System settings", null, (s, e) => Open("SystemSettings", () => new SystemSettings(_admin)));
-            _saveMenu = new ToolStripMenuItem("Sa&ve", null, (s, e) => { ActiveEditor?.SaveChanges(); UpdateSaveMenu(); });
-            _cancelMenu = new ToolStripMenuItem("&Undo changes", null, (s, e) => { ActiveEditor?.CancelChanges(); UpdateSaveMenu(); });
+            _saveMenu = new ToolStripMenuItem("Sa&ve", null, (s, e) => { if (ActiveEditor != null) TrySave(ActiveEditor); UpdateSaveMenu(); });
+            _cancelMenu = new ToolStripMenuItem("&Undo changes", null, (s, e) => { if (ActiveEditor != null) TryUndo(ActiveEditor); UpdateSaveMenu(); });
             _saveMenu.Enabled = _cancelMenu.Enabled = false;
             SuspendLayout();
             _menu.Items.AddRange(new ToolStripItem[] { _membersMenu, _foldersMenu, _folderPermissionsMenu, _systemSettingsMenu, _saveMenu, _cancelMenu });
